A report written to CSV does not always come back the same when it is imported. A Status text with an odd number of double quotes, such as `Missing closing " in pattern`, stops the row from splitting at all, so the import fails. Quotes inside a field are never escaped. Spaces next to a comma are quietly dropped, so a name like "draft " comes back as "draft". Export and import should round-trip every text field exactly, including embedded quotes, commas and line breaks, while still reading files that were exported before.

Export quotes a text field only when it contains a comma. It wraps the value in double quotes as it stands and does nothing about quotes already inside it. Import does not parse those quotes. It splits each line with one regular expression, `"?\s*,` followed by a lookahead that requires an even number of quotes between the comma and the end of the line, and then `\s*"?`. The pattern also swallows a quote and any whitespace on either side of each separating comma. That explains the two trims that follow it: `TrimStart('"')` on the first column and `TrimEnd('"')` on the last.

The scheme holds only while every quote in the line belongs to a pair added by export. Take a Status of `Missing closing " in pattern`. It has no comma, so export writes it bare and the whole line holds one quote. For every comma in that line the lookahead sees an odd number of quotes before the end, so no comma matches. `Regex.Split` returns a single element, and `arr[1]` throws IndexOutOfRangeException. One odd status text therefore stops the whole report from loading, and JobsManager reads its report back through this method.

The whitespace handling is a second, quieter loss. The `\s*` on both sides of the comma eats spaces that belong to the data. A name that ends in a space, which Linux allows, or a status that starts with one, loses that space on import. A quoted field that itself starts or ends with a quote character would also be damaged by the blanket `TrimStart` and `TrimEnd`. Line breaks cannot be carried at all: a Status built from a multi-line exception message splits the record across two physical lines, and ReadLine hands each half over as a separate row.

I could patch the regex so it copes better with stray quotes, but a regex split over a single line cannot handle line breaks inside a field or doubled quotes. It also keeps the trim hacks for the outer columns. I will write the file with ordinary CSV quoting and read it with a small field-by-field reader instead. On export, a text field is quoted when it contains a comma, a double quote, a carriage return or a line feed, and every quote inside it is doubled. On import, a field that starts with a quote runs to the matching closing quote. A doubled quote inside it becomes one quote, and commas and line breaks inside it belong to the field. Outside quotes, a comma ends a field and CR, LF or CRLF ends the record.

Both sides then follow the same rule, so any text round-trips. The reader is also lenient enough for files written before this change. Those files quote only comma-bearing fields and never double quotes. A quote that appears in the middle of an unquoted field is simply kept as text, which is how an old unquoted status with quotes in it was meant to be read. One old case that may still come back different is an unquoted text field that itself begins with a quote. That input already broke or was mangled before.

Export gets one private helper that does the quoting. The four separate `IndexOf(',')` blocks become four calls to it. The helper calls `IndexOfAny` on its argument, so a null Name, SourcePath or Status still throws NullReferenceException exactly as the old `IndexOf` did. DestinationPath keeps its `?? ""`, so a missing destination is still an empty column. Each record is still appended with its own AppendAllText call, and the header text does not change.

Import gets a private reader that pulls one record from the StreamReader with Read and Peek and returns its fields as a list, or null at the end of the stream. The loop consumes records instead of lines and still skips the first one as the header. The columns are read in the same positions, and the trims on the first and last columns go away because the reader has already removed the quotes. The regex and its import are no longer needed. The file gains a using for System.Collections.Generic so it can use List.

Here are two examples. The first is a row whose status is `Missing closing " in pattern`. Today it throws IndexOutOfRangeException while importing. After the change, export writes the status as `"Missing closing "" in pattern"`, and import returns it exactly as it was. The second is a name `a,b.txt` exported by the current code as `"a,b.txt"`. Today it reads back as `a,b.txt` through the regex and `TrimStart`. After the change the reader sees an opening quote, takes `a,b.txt` up to the closing quote, and returns the same value. Old files of that shape keep importing.

For trailing newlines and empty files: ReadLine never produced an empty final row, and the new reader must not either. It returns null when Peek reports the end before any character is read. After a record's terminator, including CRLF, the next call sees the end and stops. An empty file therefore still gives an empty ResultsDesc, and a missing file still returns early. A blank line in the middle of the file yields a one-field record, so indexing column one fails just as the one-element split array did.

Some behaviour does change visibly. A text field containing a quote or a line break is now written in quotes with its quotes doubled, so the written file differs for those values. Before, such files could not be read back at all. Spaces around commas are now kept on import rather than stripped. For the numeric and date columns this makes no difference, because export writes no spaces there and long.Parse and DateTime.Parse accept surrounding whitespace anyway. A row with fewer than eleven columns now fails with ArgumentOutOfRangeException from the list indexer instead of IndexOutOfRangeException from the array. The number and date parsing and the exact "Yes" test are untouched.

The file's opening comment describes quoting only on commas and a split of each row on commas, and the comments around the regex explain the trims. Both become false and need rewriting. The "one line per ResultDesc" wording becomes "one record", since a record may now span lines.

A test should round-trip a report through ExportToCSV and ImportFromCSV with a status holding a single quote, a status holding a comma and a pair of quotes, and a status holding a line break. It should also cover a name with a trailing space and a name with a comma. Every field should compare equal. A second test should import a file written in the old style, with a comma-bearing name in plain quotes and an unquoted status containing a quote, and check that both values come back intact.

@@ -1,14 +1,16 @@
 /*
  * Writes a job's report to a CSV file and reads such a file back into a ResultsDesc. Export writes
- * a header line and then one line per ResultDesc, wrapping any of four text fields in double
- * quotes when it contains a comma. Import skips the header line and splits each row on commas that
- * lie outside quotes, reading the eleven columns in the same order that export writes them.
+ * a header line and then one record per ResultDesc, wrapping any of four text fields in double
+ * quotes when it contains a comma, a double quote or a line break, and doubling every double quote
+ * inside such a field. Import skips the header record and reads each record field by field,
+ * honouring that quoting, so a quoted field may hold commas, quotes and line breaks. The eleven
+ * columns are read in the same order that export writes them.
  */
 using draranor.desc;
 using draranor.jobs;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace draranor {
     public class ReportExporterImporter {
@@ -26,25 +28,13 @@
             File.AppendAllText(filePath, str, Encoding.UTF8);
             string name, status, source, dest;
             foreach(ResultDesc rd in ji.Report.Files) {
-                name = rd.Name;
-                // Only a field that contains a comma is quoted; for example, a,b.txt is written as
-                // "a,b.txt".
-                if(name.IndexOf(',') != -1) {
-                    name = string.Format("\"{0}\"", name);
-                }
-                source = rd.SourcePath;
-                if(source.IndexOf(',') != -1) {
-                    source = string.Format("\"{0}\"", source);
-                }
+                // Only a field that needs it is quoted; for example, a,b.txt is written as
+                // "a,b.txt" and say "hi" is written as "say ""hi""".
+                name = EscapeField(rd.Name);
+                source = EscapeField(rd.SourcePath);
                 // A null destination is written as an empty column.
-                dest = rd.DestinationPath ?? "";
-                if(dest.IndexOf(',') != -1) {
-                    dest = string.Format("\"{0}\"", dest);
-                }
-                status = rd.Status;
-                if (status.IndexOf(',') != -1) {
-                    status = string.Format("\"{0}\"", status);
-                }
+                dest = EscapeField(rd.DestinationPath ?? "");
+                status = EscapeField(rd.Status);
                 str = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}{11}",
                     name,
                     rd.Size.ToString(),
@@ -63,6 +53,17 @@
         }
 
         /// <summary>
+        /// Wraps a text field in double quotes when it contains a comma, a double quote or a line
+        /// break, doubling every double quote inside it. Any other field is returned unchanged.
+        /// </summary>
+        private static string EscapeField(string field) {
+            if(field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1) {
+                return field;
+            }
+            return string.Format("\"{0}\"", field.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
         /// A missing file yields an empty result list rather than an exception.
         /// </summary>
         public static ResultsDesc ImportFromCSV(string path) {
@@ -71,23 +72,19 @@
             }
             ResultsDesc results = new ResultsDesc();
             using(StreamReader reader = new StreamReader(path)) {
-                string line;
+                List<string> arr;
                 bool firstLine = true;
-                while((line = reader.ReadLine()) != null) {
+                // A record normally fills one line, but a quoted field may carry line breaks,
+                // so records are read field by field rather than line by line.
+                while((arr = ReadRecord(reader)) != null) {
                     if(firstLine) {
                         firstLine = false;
                         continue;
                     }
-                    // a comma inside a quoted field doesn't split it
-                    var regex = "\"?\\s*,(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)\\s*\"?";
-                    // The pattern also consumes a quote and whitespace next to the separating
-                    // comma, which strips the quotes of inner fields during the split. For
-                    // example, in "a,b.txt",10,… the first element is "a,b.txt with only its
-                    // opening quote left, which is why the first and last columns are trimmed
-                    // separately.
-                    var arr = Regex.Split(line, regex);
+                    // Quotes and doubled quotes are already resolved by ReadRecord, and the text
+                    // of every field is kept as written, including spaces next to a comma.
                     var ri = new ResultDesc();
-                    ri.Name = arr[0].TrimStart('"');
+                    ri.Name = arr[0];
                     // A malformed number or date throws and aborts the whole import. Dates are
                     // parsed from the yyyy.MM.dd HH:mm:ss form that export writes.
                     ri.Size = long.Parse(arr[1]);
@@ -101,11 +98,56 @@
                     ri.System = arr[7].Equals("Yes");
                     ri.SourcePath = arr[8];
                     ri.DestinationPath = arr[9];
-                    ri.Status = arr[10].TrimEnd('"');
+                    ri.Status = arr[10];
                     results.Files.Add(ri);
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// Reads one record from the reader. A field that starts with a double quote runs to the
+        /// matching closing quote; a doubled quote inside it stands for one quote, and commas and
+        /// line breaks inside it belong to the field. Outside quotes a comma ends a field and CR,
+        /// LF or CRLF ends the record. Returns null at the end of the file.
+        /// </summary>
+        private static List<string> ReadRecord(StreamReader reader) {
+            if(reader.Peek() == -1) {
+                return null;
+            }
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            int c;
+            while((c = reader.Read()) != -1) {
+                char ch = (char)c;
+                if(inQuotes) {
+                    if(ch == '"') {
+                        if(reader.Peek() == '"') {
+                            reader.Read();
+                            field.Append('"');
+                        } else {
+                            inQuotes = false;
+                        }
+                    } else {
+                        field.Append(ch);
+                    }
+                } else if(ch == '"' && field.Length == 0) {
+                    inQuotes = true;
+                } else if(ch == ',') {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                } else if(ch == '\r' || ch == '\n') {
+                    if(ch == '\r' && reader.Peek() == '\n') {
+                        reader.Read();
+                    }
+                    break;
+                } else {
+                    field.Append(ch);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
